The initialization tests only ever start from an empty file, so nothing covers the case that matters most to existing users: a user-data database created by an earlier build, left partway through the migration history. If startup initialization failed to apply the later migrations, the shipped Ford and Cummins lists and the unit tables would be missing for them. No test would notice. I want a test that starts from a database stopped at the list-tables migration and then runs initialization. It should check that the database ends up fully migrated with the expected shipped data, and that a second run leaves it unchanged.

Today the first test builds a database from nothing with `InitializeAsync`. It counts the seeded rows and checks that a second run leaves every count, including `__EFMigrationsHistory`, unchanged. The rename test stops at a partial schema by calling the migrator directly. It then applies the remaining migrations through `migrator.MigrateAsync()`, not through `UserDataInitializationService`. So no test starts from a database that an older build would have left behind and then goes through the initialization path the application actually uses.

That path is the one that decides whether existing users get the newer migrations. Those migrations ship the Ford and Cummins lists, move the unit conversion tables into user data and add the device family to verified parameters. A fresh-file test can pass even if initialization only handled the "no file yet" branch correctly.

The rename test already shows how to create the older state: `context.GetService<IMigrator>().MigrateAsync("20260720000000_DefaultPidListTables")`. The new test needs that same target, so I make the migration id a `const`. I use it in the rename test and in the new test, so the two cannot drift apart. I leave the id as it stands in the design-time factory test. That test lists every migration in order on purpose, and replacing one entry with a constant would make the list harder to read.

The new test migrates to that point and asserts that migrations are still pending. Without that check, the rest would pass trivially if the target were ever wrong. It then runs `InitializeAsync` from the same scope. After that, it asserts that nothing is pending and that the applied migrations equal `GetMigrations()` in order. That also proves the later migrations were applied and not skipped. I reuse `CountRowsAsync` for `Unit`, `UnitCategory`, `UnitConversion` and `__EFMigrationsHistory`, with the same expected values as the fresh-database test: 24 categories, 117 units and 298 conversions. The history count must equal the number of migrations. For the shipped lists I check by name, as the rename test does, that "11+ Ecoboost" and "13-18 Cummins" are present among the shipped rows.

Starting at `DefaultPidListTables`, the pending set before initialization holds the three later migrations. After initialization it is empty, and the history table holds five rows, one per migration listed in the design-time test.

I deliberately do not compare `AnalogSensorPreset` or the other tables the first test counts. Those may be seeded by initialization only when the file is new, and real older databases would already hold them from their own first start. Asserting them here would pin behaviour I cannot justify from these lines. The unit tables and shipped lists come from migrations, so their counts must match a fresh database whatever the seeding policy is.

I also considered building a second, fresh store and comparing whole count maps. That doubles the setup and ties the test to every seeded table again, with the same problem. Hard-coded values that match the first test keep the two tests consistent and easy to read.

Finally, the new test runs `InitializeAsync` a second time on the upgraded database and checks that the counts are unchanged. An upgraded database takes a different route than a fresh one, so idempotence should hold there as well. The file's header comment says the tests check that a second run changes nothing. I extend it to mention the upgrade case so it stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Tests how the user-data database is created, seeded and migrated, each test using a fresh
  * UserDataStore with its own files. They count seeded rows and check that initializing a second
- * time changes nothing. They also check a migration that renames user lists whose names clash with
+ * time changes nothing, both for a new database and for one left at an older migration that
+ * initialization has to bring up to date. They also check a migration that renames user lists whose names clash with
  * shipped ones, the two max-id queries, and that the design-time factory sees every migration.
  */
 using LiveLink3.DataAccess.Domain.Entities;
@@ -17,6 +18,11 @@
 
 public class InitializationTests
 {
+    /// <summary>
+    /// The migration that creates the list tables, before any shipped list or unit table exists.
+    /// </summary>
+    private const string ListTablesMigration = "20260720000000_DefaultPidListTables";
+
     /// <summary>
     /// Returns a map from table name to row count. SqlQueryRaw of a scalar type needs the column to
     /// be named Value, hence the alias.
@@ -76,6 +82,36 @@
     }
 
     [Fact]
+    public async Task InitializeAsync_on_a_database_left_at_an_older_migration_applies_the_rest_once()
+    {
+        using var store = new UserDataStore();
+        using var scope = store.Scope();
+        var context = scope.ServiceProvider.GetRequiredService<UserDataDbContext>();
+        // Leaves the database as an older build would, with the list tables but nothing after them.
+        await context.GetService<IMigrator>().MigrateAsync(ListTablesMigration);
+        Assert.NotEmpty(await context.Database.GetPendingMigrationsAsync());
+
+        await scope.ServiceProvider.GetRequiredService<UserDataInitializationService>().InitializeAsync();
+
+        Assert.Empty(await context.Database.GetPendingMigrationsAsync());
+        Assert.Equal(context.Database.GetMigrations(), await context.Database.GetAppliedMigrationsAsync());
+        string[] tables = ["Unit", "UnitCategory", "UnitConversion", "__EFMigrationsHistory"];
+        var after = await CountRowsAsync(context, tables);
+        // The later migrations fill the unit tables exactly as on a new database.
+        Assert.Equal(24, after["UnitCategory"]);
+        Assert.Equal(117, after["Unit"]);
+        Assert.Equal(298, after["UnitConversion"]);
+        Assert.Equal(context.Database.GetMigrations().Count(), after["__EFMigrationsHistory"]);
+        var shipped = await context.DefaultPidLists.Where(l => l.IsShipped).Select(l => l.Name).ToListAsync();
+        Assert.Contains("11+ Ecoboost", shipped);
+        Assert.Contains("13-18 Cummins", shipped);
+
+        // Running again on the upgraded database changes nothing either.
+        await scope.ServiceProvider.GetRequiredService<UserDataInitializationService>().InitializeAsync();
+        Assert.Equal(after, await CountRowsAsync(context, tables));
+    }
+
+    [Fact]
     public async Task A_users_list_holding_a_shipped_name_is_renamed_when_the_lists_ship()
     {
         using var store = new UserDataStore();
@@ -84,7 +120,7 @@
         var migrator = context.GetService<IMigrator>();
         // Stops at the migration that creates the list tables, before any shipped list exists, so
         // user lists can take the names shipped later.
-        await migrator.MigrateAsync("20260720000000_DefaultPidListTables");
+        await migrator.MigrateAsync(ListTablesMigration);
         foreach (var (manufacturer, name) in new[] { (7, "11+ Ecoboost"), (8, "13-18 Cummins"), (9, "13-18 Cummins (User)") })
         {
             await context.Database.ExecuteSqlAsync($"""
